On the vibration page, clearing the checkbox means the default antiresonance and resonance values will be saved, yet the greyed-out fields go on showing the user's own numbers. The page then displays one thing and saves another. While the box is cleared, the fields should show the defaults that will really be used. Checking it again should bring back the values the user had, so trying the defaults costs nothing. Values that are not in use should also no longer stop the user from moving on with Next. What gets saved in either state stays as it is.

The checkbox decides which pair of values the page uses: the two edit controls when it is checked, the upper limits when it is cleared. The handler for the box only does one thing with that decision, which is to set dSettingsPanel.Enabled from dUseSetting.Checked. The numbers inside the panel are left alone. The comment on the limit fields says that the Max values are what storeTuningSetting saves in the cleared state, so what the user reads on a greyed-out panel is not what ends up being saved.

Take an illustration where both upper limits are 5000 and the user has typed 250 for antiresonance and 300 for resonance. Under the present lines, clearing the box greys the panel with 250 and 300 still in it, while the pair to be saved is 5000 and 5000. With the new handler, clearing the box remembers 250 and 300 and puts 5000 into both controls. Checking it again puts 250 and 300 back, so the user can look at the defaults without losing any typing.

The second awkwardness sits in validateSetting. It starts by looking at ValueError on both controls and never asks whether those controls are in use. If the user leaves unreadable text in the antiresonance field and then clears the box, the method still goes by that text and probably turns Next away, although the field is disabled and its content would not be saved. To get out, the user has to check the box, correct a number nobody wants, and clear the box again.

I could lean on the first change to cure the second, since writing a default into a control probably also resets its error state. I do not want to depend on that, because it is a property of the edit control that I would still have to check. An early return of true from validateSetting while the box is cleared says directly what is meant: only custom values need validating. When the box is checked, the method goes on to the same checks as today.

For the remembered pair I add two decimal fields beside the limits, customAntiresonance and customResonance. Parking the custom values in TuningInfo would avoid the fields, but that object holds what has been read from the device or is about to be written to it, and the load code compares it against the limits to work out the state of the box. Filling it with half-finished edits on every click would blur that role. Private fields on the page keep the matter local.

The order in loadTuningSetting matters. Further on it presumably sets Checked from the loaded values, and that can raise CheckedChanged. If the box goes from cleared to checked at that point, the handler shows the remembered pair, so that pair has to be the freshly loaded one already. I therefore assign both fields from TuningInfo first and fill the controls from them. In the opposite direction the handler remembers what the controls have just been given and then shows the limits, and since the box is meant to be cleared only when the loaded values equal those limits, nothing visible changes.

Loading also resets the remembered pair, which I think is right. A fresh read from the device, whether on entering the page or after a measurement, already replaces whatever is in the controls. Keeping an older custom pair alive across that would let a later click on the box bring back numbers that the device values have superseded.

Unreadable input needs care when the box is cleared. I do not want to take Value from a control that reports ValueError, so keepCustomValues checks each control separately and leaves the remembered value as it was for the one in error. Suppose 250 and 300 were loaded, the antiresonance field now holds unreadable text, and the resonance has been changed to 320. Clearing and checking the box gives 250 and 320: the bad text goes, the good edit survives. A number that is readable but not acceptable is remembered as typed, and is validated again once the box is checked.

Showing a pair now happens in three situations, so a small showValues method takes the two decimals and writes them to the controls. It also keeps the pairing of antiresonance and resonance in one place. The wizard creates this page with a parameterless constructor, and nothing here touches that or any other member it could rely on. The file header and the comment on the limits describe the checkbox, so both have to mention what the controls show while it is cleared.

A test should pin down the round trip first: load a custom pair, clear the box, expect both upper limits in the controls, check it, expect the loaded pair. A second case should edit a value before clearing and expect the edited one back. A third should put a control in error, clear the box and expect Next to go through with the limits saved, while the same error with the box checked still keeps the user on the page. Finally, a reload after the box has been toggled should leave no trace of the earlier pair.

@@ -2,8 +2,10 @@
  * Edits the model antiresonance value (parameter 070) and resonance value (071), both in division
  * 180. The declared lower and upper limits of each parameter are used for validation, and the
  * upper limits also serve as the default pair. A checkbox chooses between custom values from the
- * two edit controls and those defaults. Entering the page reads the device parameters into
- * TuningInfo and then into the controls; leaving with Next validates, stores into TuningInfo and
+ * two edit controls and those defaults. While it is cleared the controls show the defaults, and
+ * checking it again brings the custom values back. Entering the page reads the device parameters
+ * into TuningInfo and then into the controls; leaving with Next validates custom values, stores
+ * the chosen pair into TuningInfo and
  * writes to the device. The measure button reloads after a successful analysis, and the info
  * button opens a help page.
  */
@@ -44,12 +46,19 @@
         /// <summary>
         /// The reso1 bounds belong to 070 (the antiresonance control) and the reso2 bounds to 071
         /// (the resonance control); the Max values are also what storeTuningSetting saves when the
-        /// checkbox is cleared.
+        /// checkbox is cleared, and what the controls show in that state.
         /// </summary>
         private decimal reso1Min;
         private decimal reso1Max;
         private decimal reso2Min;
         private decimal reso2Max;
+
+        /// <summary>
+        /// The custom pair remembered while the checkbox is cleared, so that checking it again can
+        /// bring the values back. Every load replaces the pair with the loaded values.
+        /// </summary>
+        private decimal customAntiresonance;
+        private decimal customResonance;
 
         public SpecVibratePage()
         {
@@ -153,6 +162,13 @@
 
         private bool validateSetting()
         {
+            // With the checkbox cleared the upper limits are saved and the controls are not used,
+            // so their content must not block the page.
+            if (!dUseSetting.Checked)
+            {
+                return true;
+            }
+
             if (dBaseVibrateAntiresonance.ValueError ||
                 dBaseVibrateResonance.ValueError)
             {
@@ -180,8 +196,11 @@
 
         private void loadTuningSetting()
         {
-            dBaseVibrateAntiresonance.Value = TuningInfo.SpecModelAntiresonance;
-            dBaseVibrateResonance.Value = TuningInfo.SpecModelResonance;
+            // Remembers the loaded pair before the checkbox is set below, because CheckedChanged
+            // shows the remembered pair when the box becomes checked.
+            customAntiresonance = TuningInfo.SpecModelAntiresonance;
+            customResonance = TuningInfo.SpecModelResonance;
+            showValues(customAntiresonance, customResonance);
 
             //推奨値でない場合は、チェックボックスにチェックを入れる
             bool autoSettings = (TuningInfo.SpecModelAntiresonance != reso1Max) ||
@@ -235,8 +254,38 @@
             }
         }
 
+        private void keepCustomValues()
+        {
+            // A control in error has no usable value, so its last remembered one is kept.
+            if (!dBaseVibrateAntiresonance.ValueError)
+            {
+                customAntiresonance = dBaseVibrateAntiresonance.Value;
+            }
+            if (!dBaseVibrateResonance.ValueError)
+            {
+                customResonance = dBaseVibrateResonance.Value;
+            }
+        }
+
+        private void showValues(decimal antiresonance, decimal resonance)
+        {
+            dBaseVibrateAntiresonance.Value = antiresonance;
+            dBaseVibrateResonance.Value = resonance;
+        }
+
         private void dUseSetting_CheckedChanged(object sender, EventArgs e)
         {
+            // The controls always show the pair that is in use.
+            if (dUseSetting.Checked)
+            {
+                showValues(customAntiresonance, customResonance);
+            }
+            else
+            {
+                keepCustomValues();
+                showValues(reso1Max, reso2Max);
+            }
+
             // Disabling the panel greys out both edit controls and the measure button while the
             // default values are in use.
             dSettingsPanel.Enabled = dUseSetting.Checked;
